The used-risk window for a customer lists pending orders, uninvoiced delivery notes and outstanding receipts together, but below the list it gives only one overall figure. Someone deciding whether to raise a limit or chase payment has to add up the rows by hand to learn how much of the risk comes from each origin. Below the list, show for every origin present the number of lines and their amount, formatted like the total. The total line itself, the way the window is opened and the message shown when the query fails must stay as they are.

The constructor calls DetalleDelRiesgoUsado once, binds the result to the grid and writes one sentence under it: the label followed by the sum of Importe over all lines. The class summary says those lines mix pending orders, delivery notes not yet invoiced and pending receipts. These are different kinds of exposure, yet the only aggregate on screen merges them, so the question "how much of this is unpaid receipts?" has no answer without manual addition.

Everything needed is already in memory. Each line carries a numeric Importe, which the total already sums, and an OrigenTexto, the text the grid shows as the origin. Grouping the list by that text and summing each group gives the breakdown with no second query. A separate query per origin would cost more and could return figures that disagree with the lines displayed, so I derive the subtotals from the same lineas variable that feeds the grid and the total.

I group by OrigenTexto rather than by some underlying code because that is what the user reads in the first column, so the labels below match the labels above exactly. It also means I need no new translation keys: the only new text on screen is the origin itself, a count in parentheses and an amount. I considered extending the total sentence with the partial sums, but that string would become long and hard to scan, and the total should keep reading exactly as it does today. A small vertical panel with one row per origin is clearer, with amounts right-aligned in a fixed width so the digits line up.

Take a customer with two orders of 100.00 and 250.50, one delivery note of 80.00 and one receipt of 1200.00, under a Spanish culture. Today the text below the grid ends in 1.630,50 and nothing else is said. With the breakdown, three rows appear above that same line: the order origin with (2) and 350,50, the delivery note origin with (1) and 80,00, and the receipt origin with (1) and 1.200,00. For a customer with no lines, the total still ends in 0,00 and there are no groups, so no rows appear.

The order of the rows deserves a decision. GroupBy over an in-memory sequence yields groups in order of first appearance, so the rows follow the order in which the origins occur in the list above. Sorting by amount would make the rows move from one customer to another, which is worse for someone who opens this window repeatedly. With a single origin the subtotal repeats the total; I leave it, because the count is still information and a special case would make the layout less predictable.

On failure, the catch block puts the exception message in the total line. The rows are filled inside the same try, after the query, so a throwing query never reaches them and the panel stays empty. I put the top margin on each row rather than on the panel, so an empty panel takes no height and both the failed and the empty case look as they do now. Amounts use the same N2 format and current culture as the total. If amounts ever carry more than two decimals, the rounded rows could differ from the rounded total by a cent; that is display rounding only.

The dock order has to change with care. Children docked to the bottom stack upwards in the order they are added, so the panel goes in after the total and before the grid, which must remain last to fill what is left. The grid gives up a little height for each row. The comment on docking order, the header comment and the class summary all describe what sits below the grid, so they need to mention the subtotals.

The constructor signature does not change, so ClientesWindow, which passes the customer code and name, keeps working untouched. The repository is created inside the constructor, so a test probably needs a prepared database. It should pin down one row per origin, the counts, first-appearance order, subtotals that add up to the total, and no rows for an empty list or a failing query.

@@ -1,7 +1,8 @@
 /*
  * Shows, read-only, the lines that make up a customer's used risk and their sum. The constructor
- * asks the repository for the lines once, binds them to the grid and writes the total below it. If
- * the query throws, the grid stays empty and the total line carries the exception message instead.
+ * asks the repository for the lines once, binds them to the grid and writes one subtotal per origin
+ * and the overall total below it. If the query throws, the grid stays empty, there are no subtotals
+ * and the total line carries the exception message instead.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Detalle del riesgo usado de un cliente: pedidos pendientes, albaranes sin facturar y recibos
-/// pendientes, línea a línea, con el total (AccessClienteDocumentoRepository.DetalleDelRiesgoUsado).
+/// pendientes, línea a línea, con un subtotal por origen y el total
+/// (AccessClienteDocumentoRepository.DetalleDelRiesgoUsado).
 /// </summary>
 public class RiesgoUsadoWindow : Window
 {
@@ -42,6 +44,8 @@
         grid.Columns.Add(Columna(LanguageService.T("Clientes.Riesgo.Fecha", "Fecha"), "FechaTexto", 100));
         grid.Columns.Add(Columna(LanguageService.T("Clientes.Riesgo.Importe", "Importe"), "ImporteTexto", 120));
 
+        // The margins belong to the rows, so the panel takes no height while it is empty.
+        var desglose = new StackPanel();
         var total = new TextBlock { FontWeight = Avalonia.Media.FontWeight.Bold, Margin = new Thickness(0, 8, 0, 0) };
         try
         {
@@ -51,6 +55,13 @@
             // and an empty list sums to zero.
             total.Text = LanguageService.T("Clientes.Riesgo.Total", "Total riesgo usado") + ": "
                 + lineas.Sum(l => l.Importe).ToString("N2", CultureInfo.CurrentCulture);
+            // One row per origin, in the order in which the origins first appear in the grid. The
+            // amounts use the format of the total, and an empty list gives no rows.
+            foreach (var grupo in lineas.GroupBy(l => l.OrigenTexto))
+            {
+                var subtotal = grupo.Sum(l => l.Importe).ToString("N2", CultureInfo.CurrentCulture);
+                desglose.Children.Add(FilaSubtotal(grupo.Key, grupo.Count(), subtotal));
+            }
         }
         catch (Exception ex)
         {
@@ -61,16 +72,35 @@
         cerrar.Click += (_, _) => Close();
 
         // Docking order matters: the button added first sits at the very bottom, the total just
-        // above it, and the grid, added last, fills the remaining space.
+        // above it, then the subtotals, and the grid, added last, fills the remaining space.
         var raiz = new DockPanel { Margin = new Thickness(10) };
         DockPanel.SetDock(cerrar, Dock.Bottom);
         DockPanel.SetDock(total, Dock.Bottom);
+        DockPanel.SetDock(desglose, Dock.Bottom);
         raiz.Children.Add(cerrar);
         raiz.Children.Add(total);
+        raiz.Children.Add(desglose);
         raiz.Children.Add(grid);
         Content = raiz;
     }
 
     private static DataGridTextColumn Columna(string cabecera, string propiedad, int ancho) =>
         new() { Header = cabecera, Binding = new Avalonia.Data.Binding(propiedad), Width = new DataGridLength(ancho) };
+
+    /// <summary>
+    /// Fila de subtotal: el origen con su número de líneas y, alineado a la derecha, el importe.
+    /// </summary>
+    private static StackPanel FilaSubtotal(string origen, int numLineas, string importe)
+    {
+        var fila = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
+        // Fixed widths keep the amounts of all the rows in one column.
+        fila.Children.Add(new TextBlock { Text = origen + " (" + numLineas + ")", Width = 240 });
+        fila.Children.Add(new TextBlock
+        {
+            Text = importe,
+            Width = 120,
+            TextAlignment = Avalonia.Media.TextAlignment.Right
+        });
+        return fila;
+    }
 }
